Every Hilbert Transform module shows the same caption on its minimized view. When a design holds two or more of them, nothing on that view says which is which, and the unique id stays internal. Let the host give each module a short label of its own, shown after the module name, changeable or clearable at any time. Stray line breaks and repeated spaces should be tidied, both on display and when the label is read back. A module without a label must look as it does now, and its reported name must not change. Saving labels is out of scope.

The caption on the minimized view is set once, in the constructor, from the resource `DefaultMemoryLocation_HilbertTransformModuleName`. That value is the same for every instance, so two Hilbert Transform modules side by side carry identical text. The one piece of per-instance data near it is `Uid`, and its setter only stores the value in `_uid`; nothing passes it on to the view. A user who places one transform per signal path therefore has to remember which is which.

The class already has what it needs to fix this. `_minimizedView` is a field, and its comment says the same view instance is returned by every `GetView` call. A caption changed later therefore lands on the object the host already holds, and no new view has to be built or fetched. `SetModuleName` is already the way text gets there, so the change is about calling it with a better string and calling it again when that string changes.

I considered showing `Uid` directly, since it is already stored. I decide against it because a unique id exists to identify a module to the program and may well be long and meaningless to a reader. It would also change the caption of every existing module as soon as the host assigned an id. A separate optional property, `InstanceLabel`, leaves that choice with the host and leaves unlabelled modules alone.

I also considered letting the host replace the caption entirely. That would allow a module to show only "Left" and lose any hint of what it does. Keeping the module name first and adding the label after a separator preserves both facts. With a label of "Left", the present code has nowhere to put it and the view receives just the module name resource; under the new code the view receives that same resource text followed by " - Left".

The composition belongs in one private method, `UpdateCaption`, used by both the constructor and the label setter. The constructor calls it at the point where it calls `SetModuleName` today, right after the view is created and before the image lookup. The label field starts as an empty string, and in that case the method passes the resource to `SetModuleName` by itself, with no separator. So a freshly constructed module makes the same call with the same argument as before.

Labels will often come from a text box or a pasted string, so the setter tidies them. It splits on white space, drops empty pieces and joins the rest with single spaces. An input of "  Left\nfront " is stored as "Left front" and shown that way after the module name. Null, an empty string and a string of only spaces all become the empty label, which puts the plain module name back. Clearing therefore needs no separate method, and a dangling separator can never appear. The getter returns the tidied text, never null, so what the host reads matches what the user sees.

If the tidied label equals the current one, the setter returns without touching the view. This matters little for cost, but it means assigning "Left" and then " Left " causes only one caption update. The comparison is the ordinary string equality, so a change of case alone, from "left" to "Left", still counts as a change and reaches the view, which is what someone correcting a label would expect.

`Name` has to stay as it is. It returns the fixed text "Hilbert Transform", and the host probably uses it to list or look up the module type, so mixing a per-instance label into it could break that. Because the class will now have both a name and a label, I extend the comment on `Name` to say it is the same for every instance. `Configure` also keeps its behaviour: it hands everything to the base control, and the label does not arrive through those event arguments. Storing labels with a design is left to the host.

Two things rest on code outside this class. `SetModuleName` is called only once per view here, and I expect it simply assigns display text, so a second call should replace the first; that still has to be checked in `Minimized`. The view is probably a WPF element as well, in which case the label must be set on the thread that owns it, just as the constructor must already run there. I do not add dispatching, because the host presumably already works under that rule. I also set no length limit, since how much text fits is for the view to decide.

A test should pin down that a new module has an empty label and a caption equal to the resource text, that "Left" yields the name, the separator and the label, and that null and "   " both return the caption to the bare name after a label was set. It should also check that "  Left\nfront " reads back as "Left front", and that `Name` still gives "Hilbert Transform" with a label in place. Two instances with different labels should each keep their own caption.

@@ -18,12 +18,23 @@
         private string _uid;
 
         /// <summary>
+        /// Stands between the module name and the instance label in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Tidied label of this instance; empty when no label is set, never null.
+        /// </summary>
+        private string _instanceLabel = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HilbertTransformUI"/> class.
         /// </summary>
         public HilbertTransformUI()
         {
             this._minimizedView = new DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals.Minimized();
-            this._minimizedView.SetModuleName(Properties.Resources.DefaultMemoryLocation_HilbertTransformModuleName);
+            // No label is set yet, so this shows the plain module name.
+            this.UpdateCaption();
             // The image is looked up by key in the shared resource dictionary. The "as Path" cast
             // yields null when the entry is not a Path shape.
             var mod2refs = DictionaryExtensions.ResCommonDictionary[Properties.Resources.DefaultMemoryLocation_HilbertTransformModuleImagePath] as Path;
@@ -44,6 +55,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a short text that tells this instance apart from other Hilbert Transform
+        /// modules. It is shown after the module name on the minimized view. Null or blank text
+        /// clears the label and leaves the module name on its own.
+        /// </summary>
+        public string InstanceLabel
+        {
+            get
+            {
+                return this._instanceLabel;
+            }
+
+            set
+            {
+                // The caption is meant as a single line, so every run of white space, line breaks
+                // included, becomes one space.
+                string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string label = string.Join(" ", words);
+                if (label == this._instanceLabel)
+                {
+                    return;
+                }
+
+                this._instanceLabel = label;
+                this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
         /// gets the view to be displayed on the GUI.
         /// </summary>
         /// <param name="theme">Currently selected theme</param>
@@ -55,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the SigmaStudioControl.
+        /// Gets the name of the SigmaStudioControl. It is the same for every instance and does not
+        /// include the <see cref="InstanceLabel"/>.
         /// </summary>
         public override string Name
         {
@@ -87,5 +127,19 @@
             // control.
             base.Configure(sender, args);
         }
+
+        /// <summary>
+        /// Shows the module name, followed by the instance label if there is one, on the minimized view.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Properties.Resources.DefaultMemoryLocation_HilbertTransformModuleName;
+            if (this._instanceLabel.Length > 0)
+            {
+                caption = caption + CaptionSeparator + this._instanceLabel;
+            }
+
+            this._minimizedView.SetModuleName(caption);
+        }
     }
 }
